When a row in the deck or discard list misbehaves, nothing says which card it belongs to or what went wrong. An upgrade with no icon fails partway through its squash animation. So does a row whose owning list was never set. Hovering a row before it is bound throws instead of saying so. Each of these cases should produce a clear console message that names the row and its card, and the rest of the row should keep working. Designers also want an opt-in way to trace each show and hide of a row while tuning the list animations.

The row view wires itself to a card's events in Bind. After that it only reacts: Show and Hide scale the row along x, OnGainedUpgrade and OnLostUpgrade squash the upgrade row and toggle an icon at the midpoint, and the pointer handlers drive the tooltip and highlight. Every one of these paths assumes some earlier setup happened. There are three such assumptions. Bind ran with a real card and a tooltip view. The CardListView property was assigned. Every upgrade that can occur has an entry in iconByUpgrade. The code already admits the first and last in comments, "The upgrade must have an entry in iconByUpgrade" and "Relies on Bind having set both tooltipView and card". When an assumption breaks, the result is a bare exception with no hint of which row or card is involved.

The upgrade case is the worst of these. The icon is looked up with iconByUpgrade[upgrade] inside an AppendCallback, so nothing fails when the event fires. It fails 0.2 s later, in the middle of a tween, after upgradesLayout has already been squashed to zero width. Whatever the indexer of ImageByUpgradeType throws, probably a KeyNotFoundException, surfaces from DOTween's callback machinery. The stack trace does not point back at the card or the event. What happens to the flattened row after that depends on how DOTween handles the callback exception, and the outcome is probably not a row at full width.

Here I want to resolve the icon up front, before any tween starts. A small IconFor helper walks iconByUpgrade with the same tuple foreach that Represent already uses, and compares keys with Equals. This keeps me from relying on lookup methods of ImageByUpgradeType that this class does not use today. A missing key produces a Debug.LogError that names the upgrade and the row's card. A key whose Image is unassigned produces an error of its own. In both cases the helper returns null, and the handler returns before building the sequence, so the row is never left squashed. The sequence itself stays the same: 0.2 s down, icon toggle, 0.2 s back with OutBack or InBack where they stand. The callback now captures the resolved icon instead of indexing again. The comment about the required entry becomes false, so I rewrite it to say that a missing entry is reported and left unanimated.

Show and Hide both pass a lambda to OnUpdate that dereferences CardListView.cardsParentTransform. CardListView creates rows with Instantiate and GetComponent. If it ever forgets to assign the property, every update frame of every row tween throws. I move the rebuild into a MarkParentLayoutForRebuild method that returns quietly when there is no owning list. Show and Hide now call a LogVisibility helper before they start their tween. It reports the missing list once per transition with Debug.LogError, which keeps the console readable. That is better than catching the exception per frame or logging from inside the update callback, which would flood the console at frame rate.

LogVisibility also carries the opt-in trace. A serialized logVisibilityChanges flag, off by default, makes each show and hide log the row's card, the transition, gameObject.activeSelf and the current x scale. Those last two values matter most when a Show interrupts a Hide. Show calls DOKill and starts from whatever partial scale the shrink had reached, so seeing "show (active: True, scale x: 0.37)" explains a row that pops in faster than expected. Keeping the flag per component lets a designer turn it on for one prefab without touching code. A new serialized bool defaults to false on existing prefabs, so nothing about saved scenes changes.

In Bind I add two checks right after the fields are assigned, and neither changes control flow. A null card is reported with Debug.LogError together with the mode. Represent still runs as before, so an error that follows it now comes with context. A null views.tooltipView is reported as a warning, because only hovering depends on it. The messages use the GameObject's name, because before a card exists that is the only identifying detail. After binding, a Describe helper names the row by its card's piece. This probably prints a readable asset name, since piece carries sprites and looks like an asset.

The pointer handlers get the smallest change that keeps the row usable. OnPointerEnter logs a warning and skips the tooltip when card or tooltipView is missing, and it still calls OnHovered. OnPointerExit hides the tooltip only when there is one and always calls OnUnhovered. The comment that says the method relies on Bind now describes the fallback instead.

Two examples show the effect. Take a deck row whose card gains an upgrade that has no entry in iconByUpgrade. Today the event handler builds the sequence, the upgrade row flattens over 0.2 s, and the indexer then throws from inside the callback. With the change, one error names the upgrade and the card's piece at the moment of the event, no tween is created, and upgradesLayout stays at scale 1. In deck mode the separate lambda that calls OnUnhovered on GainedUpgrade still runs, as it does today. Now take a row hovered before Bind. Today tooltipView.Show throws a NullReferenceException, and the highlight never fades in. With the change, a warning mentions the GameObject's name, and the highlight fades to 1 over 0.1 s.

The comparison in IconFor relies on the Upgrade keys having value equality. That is probably true if Upgrade is an enum, which its use as a dictionary-like key suggests, but it still has to be checked. If it turned out to be a reference type with identity equality, the behaviour would match the indexer only as long as the same instances are used.

A play-mode test should pin down several things. Raising GainedUpgrade with an unmapped upgrade logs exactly one error and leaves upgradesLayout.localScale.x at 1. A mapped upgrade still ends with its icon active after 0.4 s. Show and Hide on a row with no CardListView log one error each and still end at scale 1 and inactive respectively. OnPointerEnter on an unbound row logs a warning, does not throw and still raises the highlight's alpha.

@@ -20,6 +20,8 @@
         [SerializeField] private Image highlight;
         [SerializeField] private ImageByUpgradeType iconByUpgrade;
         [SerializeField] private RectTransform upgradesLayout;
+        [Tooltip("Logs every show and hide of this entry to the console.")]
+        [SerializeField] private bool logVisibilityChanges;
         private Card card;
         private TooltipView tooltipView;
 
@@ -59,6 +61,11 @@
             tooltipView = views.tooltipView;
             this.card = card;
 
+            if (card == null)
+                Debug.LogError($"{nameof(ListCardView)} on '{name}' was bound to no card in {mode} mode.", this);
+            if (tooltipView == null)
+                Debug.LogWarning($"{nameof(ListCardView)} on '{name}' has no tooltip view; hovering it will show no tooltip.", this);
+
             // Any other mode subscribes to nothing, and the entry is drawn once by Represent.
             switch (mode)
             {
@@ -93,18 +100,38 @@
         private void Show()
         {
             OnUnhovered();
+            LogVisibility("show");
             // A pending shrink from Hide is killed, so its OnComplete cannot deactivate the entry.
             transform.DOKill();
             gameObject.SetActive(true);
-            transform.DOScaleX(1, 0.5f).OnUpdate(() => LayoutRebuilder.MarkLayoutForRebuild(CardListView.cardsParentTransform));
+            transform.DOScaleX(1, 0.5f).OnUpdate(MarkParentLayoutForRebuild);
         }
 
         private void Hide()
         {
             OnUnhovered();
+            LogVisibility("hide");
             // The object is deactivated only after shrinking, unless a Show kills the shrink first.
-            transform.DOScaleX(0, 0.5f).OnUpdate(() => LayoutRebuilder.MarkLayoutForRebuild(CardListView.cardsParentTransform)).OnComplete(() => gameObject.SetActive(false));
-        }
+            transform.DOScaleX(0, 0.5f).OnUpdate(MarkParentLayoutForRebuild).OnComplete(() => gameObject.SetActive(false));
+        }
+
+        private void MarkParentLayoutForRebuild()
+        {
+            // Without an owning list there is no parent layout to reflow; LogVisibility has already reported it.
+            if (CardListView == null)
+                return;
+            LayoutRebuilder.MarkLayoutForRebuild(CardListView.cardsParentTransform);
+        }
+
+        private void LogVisibility(string transition)
+        {
+            if (CardListView == null)
+                Debug.LogError($"{nameof(ListCardView)} for {Describe()} was told to {transition} but has no {nameof(CardListView)}, so neighbouring rows will not reflow.", this);
+            else if (logVisibilityChanges)
+                Debug.Log($"{nameof(ListCardView)} for {Describe()}: {transition} (active: {gameObject.activeSelf}, scale x: {transform.localScale.x:0.##}).", this);
+        }
+
+        private string Describe() => card == null ? $"'{name}' (no card)" : $"'{name}' (card {card.piece})";
 
         private void OnPromoted()
         {
@@ -119,9 +146,12 @@
         private void OnGainedUpgrade(Upgrade upgrade)
         {
             // Squashes the upgrade row to zero width, turns the icon on while it is flat, then
-            // springs back with an OutBack overshoot, 0.4 s in total. The upgrade must have an
-            // entry in iconByUpgrade.
-            DOTween.Sequence().Append(upgradesLayout.DOScaleX(0, 0.2f)).AppendCallback(() => iconByUpgrade[upgrade].gameObject.SetActive(true))
+            // springs back with an OutBack overshoot, 0.4 s in total. An upgrade without an
+            // entry in iconByUpgrade is reported and left unanimated.
+            Image icon = IconFor(upgrade);
+            if (icon == null)
+                return;
+            DOTween.Sequence().Append(upgradesLayout.DOScaleX(0, 0.2f)).AppendCallback(() => icon.gameObject.SetActive(true))
                 .Append(upgradesLayout.DOScaleX(1, 0.2f).SetEase(Ease.OutBack));
         }
 
@@ -129,8 +159,26 @@
         {
             // Same squash as a gained upgrade, but with InBack on the way down, and the icon is
             // turned off at the midpoint.
-            DOTween.Sequence().Append(upgradesLayout.DOScaleX(0, 0.2f).SetEase(Ease.InBack)).AppendCallback(() => iconByUpgrade[upgrade].gameObject.SetActive(false))
+            Image icon = IconFor(upgrade);
+            if (icon == null)
+                return;
+            DOTween.Sequence().Append(upgradesLayout.DOScaleX(0, 0.2f).SetEase(Ease.InBack)).AppendCallback(() => icon.gameObject.SetActive(false))
                 .Append(upgradesLayout.DOScaleX(1, 0.2f));
+        }
+
+        private Image IconFor(Upgrade upgrade)
+        {
+            foreach ((var key, Image icon) in iconByUpgrade)
+            {
+                if (!Equals(key, upgrade))
+                    continue;
+                if (icon == null)
+                    Debug.LogError($"{nameof(ListCardView)} for {Describe()} has an unassigned icon for upgrade {upgrade}.", this);
+                return icon;
+            }
+
+            Debug.LogError($"{nameof(ListCardView)} for {Describe()} has no icon for upgrade {upgrade}; add it to {nameof(iconByUpgrade)}.", this);
+            return null;
         }
 
         private void OnHovered()
@@ -147,14 +195,18 @@
         
         public void OnPointerEnter(PointerEventData eventData)
         {
-            // Relies on Bind having set both tooltipView and card.
-            tooltipView.Show(card.TooltipText);
+            // Before Bind there is no card or tooltip view; the hover is reported and only highlights.
+            if (card == null || tooltipView == null)
+                Debug.LogWarning($"{nameof(ListCardView)} on '{name}' was hovered without a card or tooltip view; was Bind called?", this);
+            else
+                tooltipView.Show(card.TooltipText);
             OnHovered();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            tooltipView.Hide();
+            if (tooltipView != null)
+                tooltipView.Hide();
             OnUnhovered();
         }
     }
